When an application leaves the audit list, either because an officer has decided it or because its time has run out, the row disappears but every row beneath it stays where it was. The list ends up with blank slots in the middle or at the top, and after several decisions the remaining applications are scattered down the panel. The remaining rows should move up so the list stays contiguous in its original order, whichever way a row is removed. Filling the list must look as it does now, and an unknown id must still do nothing.

Rows get their position once, while the list is being filled. InitAuditList copies the template's local position into v before the loop, and the loop lowers v.y by 75 for every row after the first and assigns v to the clone. Removal never looks at those positions again. SetAuditResult finds the child named after the id and hands its game object to DestroyResources, and the branch that runs when an application's time is up does the same with t.parent.gameObject. In neither place is anything done to the other rows, so the slot that was freed stays empty.

Take a template at y 0 and three applications with ids 11, 12 and 13. They sit at 0, -75 and -150. Under the present lines, SetAuditResult(11) leaves 12 at -75 and 13 at -150, with nothing at the top. If 12 then goes too, the only remaining application hangs two slots below where the list begins. What I want after the first call is 12 at 0 and 13 at -75, and after the second, 13 at 0.

Both removal paths need the same treatment, so I put it in one private method, RemoveRow, and have both call it. Fixing only SetAuditResult would leave the same hole whenever an application expires, and that path needs no action from anyone, so it would be easy to miss. RemoveRow moves the later rows and then calls DestroyResources on the row, so the destruction itself still goes through the same manager call as today.

The obvious way to find the later rows is to walk the children of the list transform and lift everything lower than the removed one. I decide against that for two reasons. The list object may hold children that are not application rows, and those should not move. Also, DestroyResources probably defers the real destruction to the end of the frame, as Unity's Destroy does, so a row already dropped could still be found by name and dropped again, lifting the others twice. Detaching the row first would avoid that, but reparenting a widget just before it dies could have side effects in the UI library that I would rather not risk.

Instead I keep the rows in a list, in display order, added as they are placed. RemoveRow looks the row up there, shifts only what comes after it, and takes it out. If the same row comes through a second time in one frame, the lookup gives -1, nothing moves, and only the destroy call is repeated, which is what happens today. Two different rows expiring in the same frame also work, because each removal starts from the positions the previous one left behind.

For the shift, each later row takes the position of the row above it, beginning with the freed slot. That way the method does not repeat the 75, and the spacing stays defined only where the rows are laid out. An entry that compares equal to null, because some other code destroyed that row directly, is skipped without giving up the free slot. With 12 already gone and 11 removed, 13 therefore goes from -150 straight to 0 and no exception is raised.

InitAuditList starts its positions from the template on every call, so the record has to be emptied at that point as well. MyArmyGroup calls it with the list and later passes an id to SetAuditResult; neither signature changes. If rows from an earlier fill are still present, this does not remove them. They are simply no longer tracked, so removing one leaves the newer rows alone. Whether the panel is ever filled twice still has to be checked in the caller, and it is a separate question.

A test should fill three rows and remove the first, the middle and the last in turn, checking the y values of those left: removing 12 must leave 11 at 0 and bring 13 to -75, and removing 13 must move nothing. It should also let the top row expire and expect the same shift, remove one id twice in a single frame and see only one shift, and pass an unknown id and see no row move.

@@ -37,6 +37,11 @@
     [SerializeField]
     private Transform autoapply;
 	/// <summary>
+	/// The rows of the latest fill, from top to bottom. RemoveRow uses the order to close the gap
+	/// that a removed row leaves.
+	/// </summary>
+	private readonly List<Transform> rows = new List<Transform>();
+	/// <summary>
 	/// Set in Start; GetChild and InitAuditList use it, so they need Start to have run.
 	/// </summary>
 	Transform onself;
@@ -69,6 +74,9 @@
 		int maxCount=_list.Count;
         Transform _list1 = onself.FindChild(list);
         if (_list1 == null) return;
+		// Every fill lays its rows out from the top again, so rows of an earlier fill are no
+		// longer part of the order.
+		rows.Clear();
 		// Rows start at the template's own position and each next one is 75 lower: with y 0, rows
 		// sit at 0, -75 and -150.
 		Vector3 v=AuditUIChild.localPosition;
@@ -80,6 +88,7 @@
 			o.transform.localScale=Vector3.one;
 			if (i>0)v.y-=75;
 			o.transform.localPosition=v;
+			rows.Add(o.transform);
 
 			 // The row name is the apply id, which AuditUIClick and SetAuditResult read back.
 			 o.transform.name=_list[i].legionApplyId.ToString();
@@ -123,7 +132,8 @@
 	   }
 	   else
 	   {
-           UISystemManager.uiManager.DestroyResources(t.parent.gameObject);
+           // Time is up: drop the row and let the rows below it move up.
+           RemoveRow(t.parent);
 	       yield break;
 	   }
 	}
@@ -143,6 +153,31 @@
         Transform _list = transform.FindChild(list);
 		Transform _child=_list.FindChild(_id.ToString());
 		if (_child!=null)
-		UISystemManager.uiManager.DestroyResources(_child.gameObject);
+		RemoveRow(_child);
+	}
+
+	/// <summary>
+	/// Destroys a row and moves every row below it up by one place.
+	/// </summary>
+	void RemoveRow(Transform _row)
+	{
+		// A row that was already removed in this frame may still be found by name; it is no longer
+		// in the list then, so the others are not moved twice.
+		int index=rows.IndexOf(_row);
+		if (index>=0)
+		{
+			// Each later row takes the place of the one above it, starting with the freed place.
+			Vector3 free=_row.localPosition;
+			for (int i = index+1; i < rows.Count; i++)
+			{
+				// Destroyed elsewhere: leave the free place to the next row.
+				if (rows[i]==null)continue;
+				Vector3 old=rows[i].localPosition;
+				rows[i].localPosition=free;
+				free=old;
+			}
+			rows.RemoveAt(index);
+		}
+		UISystemManager.uiManager.DestroyResources(_row.gameObject);
 	}
 }
